The Gameplay scene always builds the player plus the same three enemies, Bolt, Rex and Zed. The four start positions and four rankings rows are sized for exactly that. Nobody can try a quieter match, such as the player alone or one rival, or a crowded one, without rewriting the builder.

The number of enemy balls should be settable through a public static value on Scenes, EnemyCount, before Gameplay loads. It should run from none up to seven, with three as the default. Start positions and rankings rows should follow the ball count. An out-of-range value should fail clearly instead of building a broken scene.

Gameplay builds a fixed match today. At the end of the method a local names array holds "Bolt", "Rex" and "Zed", and a matching places array holds (10,0,0), (0,0,10) and (-10,0,0). A loop over names.Length makes one Ball per entry and gives each a BallAI. Two other parts of the method silently assume that count. playerPositions is always four transforms at the corners 20 from the centre. The rankings loop always makes Row1 to Row4, and its comment ties those rows to "each ball built below". So the enemy count is not written down in one place. It is spread across three spots that have to agree.

That matters because the builder stands in for the editor. It is the only way the program gets a Gameplay scene. Anyone who wants to exercise the game with fewer or more opponents has to touch three separate loops and keep them consistent by hand. Smaller cases are the most useful to drive by hand: the player alone, or one rival for checking kills and the results screen. Larger ones are useful for the kill feed and rankings. Neither is reachable now.

I want a single knob that the rest of the method derives from. Build is passed as a method group to Engine.BuildScene, so Program assigns Scenes.Build to something that takes just the scene name. I cannot add an optional parameter to Build. A method with an extra optional argument no longer converts to that single-string delegate, and the caller's assignment would stop compiling. A public static field, EnemyCount, keeps Build's signature untouched. It can be set by Program or a test before the Gameplay scene loads, and MainMenu never reads it. A static field also keeps its value across reloads. Replaying Gameplay from the results screen therefore rebuilds the same match, which is what I would expect.

The names and places move out of Gameplay into two static readonly arrays, EnemyNames and EnemyPlaces, extended to seven entries each. The first three stay exactly as they are now, in the same order. With the default EnemyCount of 3, the enemies are still Bolt at (10,0,0), Rex at (0,0,10) and Zed at (-10,0,0). The extra names are Ace, Max, Kit and Jax. Their places fill the rest of the inner ring: (0,0,-10), (7,0,7), (-7,0,-7) and (7,0,-7), all well inside the 20-unit corners. The enemy loop then runs over EnemyCount and indexes both arrays.

Seven is the upper bound because it gives at most eight balls. Eight start positions fit naturally: the four existing corners plus the four edge midpoints at (20,0,0), (-20,0,0), (0,0,20) and (0,0,-20). I considered clamping an out-of-range value silently. Someone who asks for ten enemies and gets seven would get the wrong match with no sign of it. A negative count has no sensible meaning either.

I throw System.ArgumentOutOfRangeException at the very top of Gameplay instead, before the camera or anything else is made, so a bad value leaves no half-built scene behind. I write the full type name rather than adding a using. The file only imports the UnityEngine namespaces, and this is the one place that needs System. I also avoid Mathf for the arithmetic and use plain comparisons, since nothing in the file calls it yet.

The start positions follow the ball count, with a floor of four. The number of transforms is the larger of four and EnemyCount + 1. GameController probably places balls by index into playerPositions, so it needs at least as many positions as balls. The fixed four corners have always been there even for fewer balls, so I keep them rather than shrink the array. Shrinking could upset code that assumes the corners exist.

Indices 0 to 3 keep the existing expression unchanged: x is 20 for i below 2, z is 20 for even i. Indices 4 to 7 take the edge midpoints through a short chain of conditionals on i. I extend the comment above the assignment to list where Position4 to Position7 land, so it stays true.

The rankings loop runs from 1 to the ball count instead of 1 to 4, and its comment now says so. FillRankings already fills only as many rows as there are balls, per the existing comment. Having exactly one row per ball keeps the Rankings screen free of empty rows when the match is small. It also gives it enough rows when the match is large.

The pickup spawn points stay at four. They describe the arena, not the players, and nothing about them depends on the ball count.

Two worked examples. First, EnemyCount left at 3. Under the present lines there are four positions, Row1 to Row4, and Bolt, Rex and Zed. Under the new lines the ball count is 4, so positions is 4 with the same corner coordinates, rows run 1 to 4, and the same three enemies appear at the same places. Every object name, position and order is identical. Second, EnemyCount set to 5, which cannot be expressed today. The ball count is 6, so six positions are made: Position0 to Position3 at the corners, Position4 at (20,0,0) and Position5 at (-20,0,0). Row1 to Row6 are built. The enemies are Bolt, Rex, Zed, Ace at (0,0,-10) and Max at (7,0,7).

The edges are EnemyCount 0, where only the player exists with four positions and a single Row1, and EnemyCount 7, where all eight positions and rows are used. With zero enemies, GameController probably decides the match is over almost at once, since nobody is left to fight. That is still a valid scene to build, and what the game does with it is its own business. Values of -1 or 8 throw before anything is created.

A test should pin the default build to the exact objects it produces today: positions, rows and enemy names. It should check the count 0 and count 7 boundaries for the number of RowN objects and PositionN objects, and assert that -1 and 8 throw without leaving any object in the scene. I also update the header comment at the top of the file to say that Gameplay's enemy count comes from this value.

@@ -4,7 +4,8 @@
  * Program.Start and picks a builder by scene name; any other name builds nothing. Every object
  * goes through Make, Add or Row and gets a name that Program.Find looks up, a parent and an active
  * state. Screens that open later start inactive, and the Canvas's active direct children are what
- * Program.Show lists as the open screens.
+ * Program.Show lists as the open screens. Gameplay builds EnemyCount enemy balls beside the
+ * player, three unless it is set before the scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,21 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many enemy balls Gameplay builds beside the player, from 0 to the length of
+    /// EnemyNames; 3 by default. Set it before the Gameplay scene loads; MainMenu ignores it.
+    /// </summary>
+    public static int EnemyCount = 3;
+
+    // Names and start places of the enemies, in the order they are built; Gameplay uses the first
+    // EnemyCount entries of each.
+    static readonly string[] EnemyNames = { "Bolt", "Rex", "Zed", "Ace", "Max", "Kit", "Jax" };
+    static readonly Vector3[] EnemyPlaces =
+    {
+        new Vector3(10, 0, 0), new Vector3(0, 0, 10), new Vector3(-10, 0, 0), new Vector3(0, 0, -10),
+        new Vector3(7, 0, 7), new Vector3(-7, 0, -7), new Vector3(7, 0, -7)
+    };
+
     public static void Build(string scene)
     {
         if (scene == "MainMenu")
@@ -113,6 +129,13 @@
 
     static void Gameplay()
     {
+        // Checked before anything is built, so a bad count leaves no half-built scene.
+        if (EnemyCount < 0 || EnemyCount > EnemyNames.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(EnemyCount), EnemyCount,
+                "EnemyCount must be between 0 and " + EnemyNames.Length + ".");
+        // The player and every enemy each need a start position and a rankings row.
+        int balls = EnemyCount + 1;
+
         // Tagged so that Camera.main, which looks for an active object tagged MainCamera, finds
         // this camera.
         Add<Camera>("MainCamera", null).tag = "MainCamera";
@@ -120,13 +143,18 @@
         GameController game = Add<GameController>("GameController", null);
         game.poolingManager = Add<PoolingManager>("PoolingManager", null);
         game.maps = Row("Map", null, 3);
-        game.playerPositions = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        // Always the four corners, and one more position for each ball past the fourth.
+        int positions = balls < 4 ? 4 : balls;
+        game.playerPositions = new Transform[positions];
+        for (int i = 0; i < positions; i++)
         {
             game.playerPositions[i] = Make("Position" + i, null).transform;
             // Four corners 20 from the centre: Position0 at (20,0,20), Position1 at (20,0,-20),
-            // Position2 at (-20,0,20) and Position3 at (-20,0,-20).
-            game.playerPositions[i].position = new Vector3(i < 2 ? 20 : -20, 0, i % 2 == 0 ? 20 : -20);
+            // Position2 at (-20,0,20) and Position3 at (-20,0,-20). Past those, Position4 to
+            // Position7 sit at the middle of the edges: (20,0,0), (-20,0,0), (0,0,20), (0,0,-20).
+            game.playerPositions[i].position = i < 4
+                ? new Vector3(i < 2 ? 20 : -20, 0, i % 2 == 0 ? 20 : -20)
+                : new Vector3(i == 4 ? 20 : i == 5 ? -20 : 0, 0, i == 6 ? 20 : i == 7 ? -20 : 0);
         }
 
         UIManager ui = Add<UIManager>("Canvas", null);
@@ -137,9 +165,9 @@
         ui.gameComplete.assistsText = Add<Text>("ResultAssists", ui.gameComplete.transform);
         ui.gameComplete.rankText = Add<Text>("ResultRank", ui.gameComplete.transform);
         ui.rankings = Make("Rankings", canvas, false);
-        // Four rows, Row1 to Row4, one for each ball built below; FillRankings fills only as many
-        // rows as there are balls.
-        for (int i = 1; i <= 4; i++)
+        // One row for each ball built below, Row1 up to the ball count (Row1 to Row4 with the
+        // default three enemies); FillRankings fills only as many rows as there are balls.
+        for (int i = 1; i <= balls; i++)
         {
             Ranking row = Add<Ranking>("Row" + i, ui.rankings.transform);
             row.rank = Add<Text>("Rank" + i, row.transform);
@@ -186,10 +214,8 @@
         game.player = player;
         game.characters = Row("Character", player.transform, 3);
 
-        string[] names = { "Bolt", "Rex", "Zed" };
-        Vector3[] places = { new Vector3(10, 0, 0), new Vector3(0, 0, 10), new Vector3(-10, 0, 0) };
-        for (int i = 0; i < names.Length; i++)
-            Ball(names[i], "Enemy", places[i], false).AddComponent<BallAI>();
+        for (int i = 0; i < EnemyCount; i++)
+            Ball(EnemyNames[i], "Enemy", EnemyPlaces[i], false).AddComponent<BallAI>();
     }
 
     /// <summary>
